Downloaded lessons are saved under the time of day, such as 140307.mp4, so a folder holding several gives no hint which file is which lesson. Save each download under the lesson's readable title instead, still as an .mp4, with the time used only when there is no usable title. Titles containing characters Windows forbids, or very long ones, must still produce a valid file name.

The download handler picks the local name from the clock: it formats the current time as HHmmss, appends ".mp4" and joins that to the selected folder. Nothing from the entry in jobj goes into the name, although the entry carries a title under "filename". After a few downloads the folder is a row of six-digit numbers. The numbers do not even carry a date, so a download at the same second on another day lands on the same name.

I build the name from the title in a small helper, getLocalFileName, and leave the path join and the FileInfo check as they are. The title has to be URL-decoded first, since the service probably sends it encoded; using the raw text would only trade digits for percent signs. Another option is to keep the time as a prefix in front of the title, but that brings back the noise and makes a repeated download pile up copies. With the plain title, a second download of the same lesson meets the existing file.Exists check, which is a far more meaningful moment for that question than a clash of seconds.

Two cases show the difference. At 14:03:07, an entry whose filename is "%E7%AC%AC1%E8%AF%BE" is saved today as "140307.mp4"; with the helper it becomes "第1课.mp4". An entry with "Unit%201%3A%20Review.mp4" also gives "140307.mp4" at that moment, whereas the helper decodes it to "Unit 1: Review.mp4", turns the colon into an underscore, takes off the ending and puts it back once, giving "Unit 1_ Review.mp4".

A title can hold characters that a file name cannot, so everything in Path.GetInvalidFileNameChars becomes an underscore. That includes slashes, so a title never changes which folder is used. The title part is cut at 100 characters, because a long one combined with a deep folder could exceed the Windows path limit; the cut lowers that risk but cannot rule it out for a folder that is itself very deep. If nothing remains after trimming and removing the ending, the HHmmss name is used as before. The extension stays ".mp4" in every case, so I am not changing what kind of file the user appears to get. Two different lessons with the same title, or titles that match after replacement, now share a name in one folder, and the existing file.Exists check is what catches them.

The helper is private and the form is still created through its parameterless constructor, so the main form that opens it needs no change. A test should pin down the two titles above, a title of only spaces and one that is just ".mp4" falling back to six digits, an upper-case ".MP4" ending not being doubled, and a 150-character title giving 100 characters plus the extension. A manual check should download the same lesson twice into one folder and confirm that the second attempt finds the first file.

@@ -532,11 +532,10 @@
                 #endregion
                 JObject jobj = (JObject)clickLessonRow.Tag;
                 ResInfo resInfo = new ResInfo();
-                // The local name is built from the current time and not from the service entry;
-                // for example, 14:03:07 gives "140307.mp4". Two downloads in the same second get
-                // the same name, and the overwrite prompt below catches that.
-                var dt = (DateTime.Now.ToString("HHmmss"));
-                string fileKey = dt + ".mp4";
+                // The local name is built from the entry's title, so the saved file can be
+                // recognised. Downloading the same title into the same folder again gives the same
+                // name, and the overwrite prompt below catches that.
+                string fileKey = getLocalFileName(jobj["filename"].ToString());
                 string fn = frm.SelectedPath + "\\" + fileKey;
                 FileInfo file = new FileInfo(fn);
                 if (file.Exists)
@@ -581,6 +580,34 @@
                 DialogResult res = fpb.ShowDialog();
             }
             #endregion
+        }
+        /// <summary>
+        /// Turns the URL-encoded title of an entry into a valid local file name ending in ".mp4".
+        /// The current time is used when the title leaves nothing to name the file by.
+        /// </summary>
+        private string getLocalFileName(string encodedName)
+        {
+            string name = HttpUtility.UrlDecode(encodedName).Trim();
+            // For example, "Unit 1: Review" gives "Unit 1_ Review".
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // The extension is added below, so one already in the title is not doubled.
+            if (name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            // Leaves room for the folder within the Windows path limit.
+            if (name.Length > 100)
+            {
+                name = name.Substring(0, 100);
+            }
+            if (name == "")
+            {
+                name = DateTime.Now.ToString("HHmmss");
+            }
+            return name + ".mp4";
         }
         private string getUserFolder()
         {
